The sell-all confirmation in the closet adds up sense and stars only for the items that get one of the eight icons. With nine or more avatars or interiors selected, the amounts are too low, and nothing tells the player that further items are included. The amounts should cover the whole selection in both confirmations, because the player decides on the strength of them. When some selected items have no icon, the popup title should also state how many kinds are selected. Selections of up to eight should look as they do today. The avatar confirmation's per-slot debug output can go.

The confirmation popup has eight icon slots, and both the avatar and the interior code fill them with a loop that runs `i` from 0 to 7. The same loop also adds each item's sense and price to `SaleSnse` and `GetStar`. The number of slots is a matter of layout, but here it also decides how much of the selection is counted. That coupling is the cause of the problem.

The comment above the avatar loop says so openly: selected items past the eighth are neither shown nor counted in the sums. Leaving them out of the icons is reasonable, since there is nowhere to draw them. Leaving them out of the amounts is not, because the player reads the amounts as the result of the sale.

Take ten selected avatars, each with sense 10, price 50 and an owned count of 1. The present loop stops after the eighth, so `SaleSnse` ends at 80 and `GetStar` at 400. With the sums taken over the whole list, they end at 100 and 500. The interior loop has the same bound and the same two additions, so ten furniture items with those values go wrong in the same way.

The sale itself probably works on the full selection, since it is started without being handed the eight shown items. I still have to check that in the sale component. If it holds, the popup promises fewer stars than the player receives and also understates the sense given up, and the second error is the worse one for the player.

The direct remedy is to separate the two jobs. The amounts get their own `foreach` over `SaleItem`, which has no upper bound, and the icon work keeps its limit of eight. The formula stays as it is, with sense and price each multiplied by `Item.value`. One avatar with sense 10 and a count of 3 therefore still adds 30.

Once the sums are out of the loops, what remains is the same slot handling twice, differing only in the call that sets the sprite. I move it into one method, `SetIconList`, which takes the two icon arrays, the item count and a delegate for the sprite. The avatar code passes a lambda that calls `GetSetSpriteAvatar`, and the interior code passes one that calls `GetSetSpriteInterior`. A generic base for the two item classes would reach into other files for no benefit here.

The slot mapping must not move. Indices 0 to 3 use `colList1[i]` and indices 4 to 7 use `colList2[i - 4]`, so index 5 lands on `colList2[1]` both before and after. A used slot gets its sprite, then has its `Image` enabled, then has its object activated, in the same order as now. An unused slot is only deactivated. With three items, slots 0 to 2 are filled and the other five are hidden.

Correct amounts alone would leave a new puzzle. A player who sees eight icons and a total that belongs to ten items could take the total for a mistake. The popup therefore has to say that the selection is larger than what it draws, and it should say so only in that case.

I put that information in the title. The alternative is the message text passed to `SetItemList`, but the avatar confirmation can replace its message when a mission avatar is in the selection, and the count would then vanish. An extra line in the message could also overflow its text area. The title is passed separately to `OpenTemplate`, so it avoids both difficulties.

`GetConfirmTitle` returns the title untouched for up to eight entries and otherwise appends the number of entries. Ten avatars give "アバター売却確認（全10種類）", while eight give plain "アバター売却確認". I count in 種類 rather than 点 because one entry can stand for several owned copies through `value`. Ten entries with a count of 3 are ten kinds but thirty pieces, and calling them ten pieces would be wrong.

The avatar code opens its popup before it fetches the list, so the title has no count to use at that point. I move the `SelectItemGet` call ahead of `OpenTemplate`. It probably only collects the current selection, in which case the order does not matter, but that deserves a quick look. The interior code already has its list when it opens the popup, so only the title argument changes there.

The avatar loop also writes a `Debug.Log` line with the count and the index for every slot. The interior loop has no such output. Carrying it into the shared method would make the interior confirmation start logging, and it tells a maintainer little, so I let it go. The numbers 8 and 4 become `IconMax` and `IconRowMax`, so that the slot loop and the title rule cannot disagree about when an item is left without an icon.

The edge to watch is the step from eight to nine entries. At eight, every item has an icon, the amounts equal today's amounts and the title has no suffix. At nine, the ninth item enters the amounts for the first time and the suffix appears. Two comments also become false and need new wording: the file header, which says the sums cover the items shown, and the note on the running sums, which says the same.

A test should pin down the amounts handed to `SetItemList` for eight, nine and ten entries, with at least one `value` above 1, and do so for both avatars and furniture. It should check that the title gains its suffix at nine and not at eight. It should also check a selection of five or six, so that the switch from the first icon row to the second is covered. `GetTotalSense` and `GetTotalStar` are called exactly as before, but it is worth confirming that `AllSense` and `AllStar` make sense next to the larger amounts.

@@ -2,7 +2,7 @@
  * Handles the "sell all" button in the closet for avatars or interiors. OnClick resets the running
  * totals and runs the work through UserItemManager.MainAction, choosing a branch by the current
  * item type. Each branch builds a confirmation popup that shows up to eight selected icons and
- * sums the sense and stars of those shown. Confirming either walks one popup per bonus-carrying
+ * sums the sense and stars of every selected item. Confirming either walks one popup per bonus-carrying
  * item or goes straight to a sale. The sale is done by a closet_btn_sale_avatars component added
  * to this object.
  */
@@ -23,7 +23,13 @@
 	private UserItemManager UserItemManager;
 
 	/// <summary>
-	/// Running sums of sense given up and stars gained over the shown items. They are zeroed at
+	/// Icon slots in the confirmation popup, and how many of them are in each of the two rows.
+	/// </summary>
+	private const int IconMax = 8;
+	private const int IconRowMax = 4;
+
+	/// <summary>
+	/// Running sums of sense given up and stars gained over all selected items. They are zeroed at
 	/// each click so a second click does not add to the first.
 	/// </summary>
 	private int SaleSnse = 0;
@@ -72,7 +78,9 @@
 			return;
 		}
 
-		UIPopupWindow popup = UIPopupWindow.OpenTemplate(UIPopupWindow.Type.NOBUTTON, "アバター売却確認", string.Empty, SaleAvatarsPrefab);
+		List<CIUserClothing> SaleItem = UserItemManager.SelectItemGet();
+
+		UIPopupWindow popup = UIPopupWindow.OpenTemplate(UIPopupWindow.Type.NOBUTTON, GetConfirmTitle("アバター売却確認", SaleItem.Count), string.Empty, SaleAvatarsPrefab);
 
 		ClosetItemUI content = popup.GetContent().GetComponent<ClosetItemUI>();
 
@@ -82,42 +90,14 @@
 		Image[] colList1 = List1.transform.GetComponentsInChildren<Image>(true);
 		Image[] colList2 = List2.transform.GetComponentsInChildren<Image>(true);
 
-		List<CIUserClothing> SaleItem = UserItemManager.SelectItemGet();
-
-		// There are eight slots: i 0–3 map to IconList1[i] and i 4–7 to IconList2[i-4], so i=5
-		// uses colList2[1]. Selected items past the eighth are neither shown nor counted in the
-		// sums.
-		for (int i = 0; i < 8; ++i)
-		{
-			Image Icon = null;
-			if (i < 4)
-			{
-				Icon = colList1[i];
-			}
-			else
-			{
-				Icon = colList2[i - 4];
-			}
-
-			Debug.Log(SaleItem.Count + " : " + i);
-			if (SaleItem.Count > i)
-			{
-				CIUserClothing Item = SaleItem[i];
-
-				UserItemManager.GetSetSpriteAvatar(Item.id, Item.group_id, Icon.transform);
-
-				Icon.enabled = true;
-				Icon.gameObject.SetActive(true);
-
-				// Per-item amounts are multiplied by the owned count. For example, sense 10 with
-				// value 3 adds 30.
-				SaleSnse += (Item.sense * Item.value);
-				GetStar += (Item.price * Item.value);
-			}
-			else
-			{
-				Icon.gameObject.SetActive(false);
-			}
+		SetIconList(colList1, colList2, SaleItem.Count, (i, Icon) => UserItemManager.GetSetSpriteAvatar(SaleItem[i].id, SaleItem[i].group_id, Icon));
+
+		// Items without an icon count too. Per-item amounts are multiplied by the owned count. For
+		// example, sense 10 with value 3 adds 30.
+		foreach (CIUserClothing Item in SaleItem)
+		{
+			SaleSnse += (Item.sense * Item.value);
+			GetStar += (Item.price * Item.value);
 		}
 
 		AllSense = UserItemManager.GetTotalSense();
@@ -227,6 +207,38 @@
 
 
 	/// <summary>
+	/// Fills the icon slots with the first selected items and hides the unused slots. SetSprite
+	/// receives the item index and the transform of its slot.
+	/// </summary>
+	void SetIconList(Image[] colList1, Image[] colList2, int ItemCount, Action<int, Transform> SetSprite)
+	{
+		for (int i = 0; i < IconMax; ++i)
+		{
+			// i 0–3 map to colList1[i] and i 4–7 to colList2[i-4], so i=5 uses colList2[1].
+			Image Icon = (i < IconRowMax) ? colList1[i] : colList2[i - IconRowMax];
+
+			if (ItemCount > i)
+			{
+				SetSprite(i, Icon.transform);
+				Icon.enabled = true;
+			}
+			Icon.gameObject.SetActive(ItemCount > i);
+		}
+	}
+
+	/// <summary>
+	/// Adds the number of selected kinds to the title when some of them have no icon.
+	/// </summary>
+	string GetConfirmTitle(string Title, int ItemCount)
+	{
+		if (ItemCount <= IconMax)
+		{
+			return Title;
+		}
+		return Title + "（全" + ItemCount + "種類）";
+	}
+
+	/// <summary>
 	/// Same flow as Avatar for furniture, with two differences. The shared SaleAvatarsPrefab is
 	/// filled before the popup opens, and there is no mission item check.
 	/// </summary>
@@ -245,34 +257,12 @@
 
 		List<CIUserFurniture> SaleItem = UserItemManager.SelectInteriorGet();
 
-		for (int i = 0; i < 8; ++i)
-		{
-			Image Icon = null;
-			if (i < 4)
-			{
-				Icon = colList1[i];
-			}
-			else
-			{
-				Icon = colList2[i - 4];
-			}
-
-			if (SaleItem.Count > i)
-			{
-				CIUserFurniture Item = SaleItem[i];
-
-				UserItemManager.GetSetSpriteInterior(Item.furniture_id, Icon.transform);
-
-				Icon.enabled = true;
-				Icon.gameObject.SetActive(true);
-
-				SaleSnse += (Item.sense * Item.value);
-				GetStar += (Item.price * Item.value);
-			}
-			else
-			{
-				Icon.gameObject.SetActive(false);
-			}
+		SetIconList(colList1, colList2, SaleItem.Count, (i, Icon) => UserItemManager.GetSetSpriteInterior(SaleItem[i].furniture_id, Icon));
+
+		foreach (CIUserFurniture Item in SaleItem)
+		{
+			SaleSnse += (Item.sense * Item.value);
+			GetStar += (Item.price * Item.value);
 		}
 
 		AllSense = UserItemManager.GetTotalSense();
@@ -287,7 +277,7 @@
 			SaleAvatarsPrefab.GetComponent<ClosetItemUI>().Height = SaleAvatarsPrefab.GetComponent<ClosetItemUI>().Height - 129f;
 		}
 
-		UIPopupWindow popup = UIPopupWindow.OpenTemplate(UIPopupWindow.Type.NOBUTTON, "インテリア売却確認", string.Empty, SaleAvatarsPrefab);
+		UIPopupWindow popup = UIPopupWindow.OpenTemplate(UIPopupWindow.Type.NOBUTTON, GetConfirmTitle("インテリア売却確認", SaleItem.Count), string.Empty, SaleAvatarsPrefab);
 
 
 		List<CIUserFurniture> BonusItemList = UserItemManager.CheckSelectInteriorBonus();
